A single press of Click can be split between two events. The handler looks at HeroSkillBlock afresh for each of started, performed and canceled, so if a hero skill clears the block while its confirming press is still going on, the rest of that press arrives as "Ui_Click" and reaches the dialogue panel or DetailManager. In the opposite case, a press that began as "Ui_Click" ends as "Hero_Click", and its UI listeners never hear the release. Each press should belong to one event from start to release, decided by HeroSkillBlock as the press starts. Event names, and presses during which the block does not change, stay as they are.

Click is one action whose handler runs for started, performed and canceled, and the class comment promises that every event carries the context once for each of those. The handler opens with a plain test of HeroSkillBlock and raises "Hero_Click" when it is set; otherwise the press goes out as "Ui_Click". The test is made anew on every callback, so the choice belongs to the callback and not to the press. Nothing ties the second and third callbacks of a press to the decision taken for the first.

That matters because the flag is most likely to change exactly during a press. Its comment says it is set while a hero skill chooses its point, so that the confirming click reaches the hero only. The natural moment for the skill to clear it is when it hears that confirmation, which is probably while the button is still down. From then on the guard no longer protects the very press it was meant to guard.

Take a press that starts with HeroSkillBlock true, where the block is cleared in response to started. Today started goes out as "Hero_Click", then performed and canceled both go out as "Ui_Click". The dialogue panel and DetailManager get a performed they should never have heard, with no started before it. With the new handler, started fixes the target as Hero, performed finds that target already held, and canceled reads it once more before it is reset, so all three go out as "Hero_Click".

The mirror case is a press that starts with the block false and causes a skill to begin aiming. Today started is "Ui_Click" and the two later callbacks are "Hero_Click", so a UI listener that tracks the button sees it go down and never come up. With the target held as Ui, all three arrive as "Ui_Click", and the next press is the first one that belongs to the aiming skill. I think that is also the right reading of aiming: the press that opens the skill is not the one that confirms its point.

One alternative is to ask whoever clears HeroSkillBlock to wait for the release. That puts a rule about input phases on every user of a simple boolean, and it does nothing for a block that is set during a press. Another is to have the property's setter hold back a new value while a press is under way, but then reading the flag right after writing it would give the old value, which would surprise callers. Keeping the property as it is and remembering the target of the press privately leaves its contract alone and repairs both directions.

A small enum with None, Ui and Hero says what is remembered better than a second boolean beside HeroSkillBlock would, because there is a real third state: no press under way. The target is chosen when the context is in its started phase, whatever was held before, so a press whose end never arrived cannot decide the next one. It is also chosen when nothing is held, so a callback that somehow arrives without a started falls back to the flag, which is what happens today.

Order matters inside the handler. Listeners run synchronously from EventTrigger, and one of them may well switch the action off, in which case the input system can raise canceled from inside the outer callback. So the target is settled, and on canceled reset, before any event is raised. A nested canceled then still finds the target of its press, and the outer call works from the value it has already returned and not from the field.

A scene change sets HeroSkillBlock to false, and that stays. I do not clear the held target there. If the player still has the button down from aiming, clearing it would send the release out as "Ui_Click" after the change, which is the same leak again. Leaving it lets that release end as "Hero_Click", and a stale target does no harm because the next started replaces it. The comments on the class, on the property and on the scene change need to say this, since "while a hero skill aims" is no longer the exact rule. The program's calls to Enable(true) on this map need nothing new.

Tests should pin down the sequence of event names for a whole press in four situations: block false throughout, block true throughout, block cleared in a listener on started, and block set in a listener on started. The first two must give three "Ui_Click" and three "Hero_Click" as they do now, and the last two must no longer mix. A further case should make a second press after each mixed one and check that it follows the flag's current value, and one should change scene with an aiming press held and expect its release as "Hero_Click".

@@ -4,22 +4,39 @@
 {
     /// <summary>
     /// The UI map. Click (left mouse button, gamepad south) is raised as "Ui_Click" on EventCenter
-    /// (the cursor, the dialogue panel and, in a level, DetailManager hear it); while a hero skill
-    /// aims (HeroSkillBlock) it is raised as "Hero_Click" instead, which only the cursor hears.
+    /// (the cursor, the dialogue panel and, in a level, DetailManager hear it); a press begun while
+    /// a hero skill aims (HeroSkillBlock) is raised as "Hero_Click" instead, which only the cursor
+    /// hears. A press keeps the event it began with until its release.
     /// Cancel (right mouse button, Escape, gamepad east) is raised as "Ui_Cancel"; the pointer's
     /// moves and the gamepad's d-pad as "Ui_MouseMove". Every event carries the action's
     /// CallbackContext, once for each of started, performed and canceled.
     /// </summary>
     public class Ui_InputAction : BaseInputAction<Ui_InputAction>
     {
+        /// <summary>
+        /// Whom a press of Click belongs to; None between two presses.
+        /// </summary>
+        private enum ClickTarget
+        {
+            None,
+            Ui,
+            Hero
+        }
+
         private InputAction click;
         private InputAction cancel;
         private InputAction mouseMove;
         private InputAction navigate;
 
         /// <summary>
+        /// The target of the press under way, chosen when it started.
+        /// </summary>
+        private ClickTarget pressTarget = ClickTarget.None;
+
+        /// <summary>
         /// Set while a hero skill chooses its point, so that the click confirming it reaches the
-        /// hero only.
+        /// hero only. It is read when a press starts: a change made during a press counts from the
+        /// next one, so the skill may clear it as soon as it hears the click.
         /// </summary>
         public bool HeroSkillBlock { get; set; }
 
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// A scene change drops the block of a skill that was still aiming.
+        /// A scene change drops the block of a skill that was still aiming. A press still held
+        /// keeps its target, so that one begun while aiming does not end as a "Ui_Click".
         /// </summary>
         public override void BeforeSceneChange()
         {
@@ -65,9 +83,29 @@
             SetActionEnable(cancel, enable && this.enable);
         }
 
+        /// <summary>
+        /// The target of the press that the context belongs to. Started chooses it from
+        /// HeroSkillBlock, performed and canceled follow it, and canceled ends the press.
+        /// </summary>
+        private ClickTarget TargetOfPress(InputAction.CallbackContext context)
+        {
+            if (context.started || pressTarget == ClickTarget.None)
+            {
+                pressTarget = HeroSkillBlock ? ClickTarget.Hero : ClickTarget.Ui;
+            }
+
+            ClickTarget target = pressTarget;
+            if (context.canceled)
+            {
+                pressTarget = ClickTarget.None;
+            }
+            return target;
+        }
+
         private void Click(InputAction.CallbackContext context)
         {
-            if (HeroSkillBlock)
+            // Settled before the event is raised: a listener may change the block or end the press.
+            if (TargetOfPress(context) == ClickTarget.Hero)
             {
                 BaseEvent<EventCenter>.Instance.EventTrigger("Hero_Click", context);
                 return;
